The magnitude table can only answer for exact powers of ten. Looking up the word for a real chip amount such as 2,500,000 or 7.3 billion fails, because only the thirteen threshold values are keys. Every screen that wants to show large amounts as "2.5 Million" has to repeat the search and the scaling itself, and it is easy to get the boundaries or the rounding wrong.

Please provide shared support for two things. The first is finding the magnitude word for any amount. The second is writing that amount as a short number followed by its word, with a chosen number of decimals. The result should be correct at threshold boundaries, for negative amounts and when rounding carries a value up.

Today the class exposes thirteen double constants, MILLION through TREDECILLION, each paired with a _STR word, and a MAGNITUDE dictionary that maps each exact constant to its word. The summary above MAGNITUDE already warns that a computed amount such as 2.5e6 is not a key. The table is therefore only useful to code that already knows which threshold it wants. It cannot answer the question callers actually have: what is the word for this amount?

Because of that, any caller that wants to abbreviate a big amount has to walk the thresholds itself, pick the largest one at or below the value, divide, round and append the word. Utilities already does something similar for THOUSAND, LAKH and CRORE with a chain of Math.Abs comparisons, so the pattern is probably repeated elsewhere too. The magnitude data lives here, so the search belongs next to it.

I want two public static helpers. GetMagnitude takes an amount and returns the word for the largest threshold whose value is at or below the size of the amount, ignoring its sign. It passes that threshold back through an out parameter. FormatMagnitude builds on it and produces text such as "2.5 Million" with a requested number of decimals. The first serves callers who need the scale factor for their own layout. The second covers the common case.

For the search I need the thresholds in a reliable order. Dictionary enumeration order is not something I want to lean on, especially since MAGNITUDE is a public mutable static. So I add a private static readonly array of the thirteen constants in ascending order, placed right after TREDECILLION. The names still come from MAGNITUDE through TryGetValue, so a word changed at run time is respected. If an entry has been removed, the search skips that threshold and moves down rather than throwing. I considered iterating MAGNITUDE and tracking the best key. That is order independent, but it would also accept any odd key someone inserts. The fixed array keeps the thresholds exactly the documented powers of ten.

GetMagnitude returns null with a threshold of 0 in three cases: the amount is below MILLION, it is NaN or infinite, or no threshold at or below it has a word. Excluding infinity matters. Without that check, positive infinity would satisfy size >= TREDECILLION and come back as "Tredecillion", and dividing would give an infinite mantissa.

The interesting part of FormatMagnitude is rounding across a boundary. Take 999,999,999.6 with zero decimals. The plain search picks MILLION, the scaled value 999.9999996 rounds to 1000, and the naive result is "1000 Million". To avoid that, I multiply the rounded scaled value back by its threshold, or use the rounded amount itself when there was no word. I run the search again on that value, and if it lands on a strictly larger threshold, I rescale against the new one. For this input the carried value is 1000 × 1e6 = 1e9, which finds BILLION. Rounding 0.9999999996 to zero decimals gives 1, so the output is "1 Billion".

The same carry handles the lower edge. With 999,999.7 and zero decimals there is no word at first. The rounded amount is 1,000,000, which finds MILLION, and the output becomes "1 Million" rather than "1000000". Normal values go through unchanged. With 2,500,000 and one decimal, MILLION is found, the scaled value is 2.5, and the carried value 2.5e6 still maps to MILLION, which is not larger. The result is "2.5 Million". With -3,200,000,000 and one decimal, the sign is ignored for the search, BILLION is found and the text is "-3.2 Billion". An amount such as 1234 has no word at any step and is written plainly as "1234".

The carried product is computed in doubles. For these round powers of ten the product of 1000 and a threshold should land on the next threshold's double, because both are the nearest representable values to exact decimal powers. I still compare with >= in the search, so a product that comes out marginally high is fine. A product marginally low is the only risk, and I expect it does not happen for these constants. A test should pin the carry at least at the million and billion boundaries to confirm it.

The number formatting uses the invariant culture and a custom pattern: "0" for zero decimals, otherwise "0." followed by as many '#' as decimals. Trailing zeros are dropped, so 3,000,000 with two decimals is "3 Million" and not "3.00 Million". Math.Round only accepts 0 to 15 digits, so decimals is clamped to that range rather than letting a bad argument throw. Invariant culture keeps the decimal separator a dot regardless of device locale. The words are English anyway, and a comma decimal next to them would read oddly. Using the invariant culture needs System.Globalization, and Math needs System, so both imports join the existing System.Collections.Generic.

The NO_LIMIT_POT sentinel sits at about 1.8e307. It is finite and far above TREDECILLION, so it formats as a mantissa of hundreds of digits followed by "Tredecillion". I do not special-case it in the helper, because the helper has no way to know whether a given double is a pot limit or a real amount. Callers that may hold that sentinel should probably check for it before formatting, and I say so in the summary.

Nothing existing changes behaviour. The constants, the _STR strings and the MAGNITUDE dictionary keep their names and values. THOUSAND, LAKH and CRORE, which Utilities compares against, are untouched. The AppBackground flag and the other statics that callers read and write stay as they are. The new array is private, so it adds nothing to the public surface other than the two methods.

Some comments become inaccurate and need mending. The header says the const members are keys, messages and thresholds and lists the mutable statics. It should now also mention that the class offers the magnitude helpers. The summary above the thresholds should say they are also listed in ascending order for the search. The MAGNITUDE summary says a lookup must use the exact constants. That stays true for the dictionary itself, but it should point readers to GetMagnitude for arbitrary amounts.

Tests should pin several things. A value exactly at each threshold returns that threshold's word. A value just below MILLION returns null with a threshold of 0. Negative values keep their sign in the formatted text. NaN and both infinities return null and format as "NaN", "Infinity" and "-Infinity". Decimals outside 0 to 15 are clamped. Both carry cases should be covered, "1 Million" from 999,999.7 and "1 Billion" from 999,999,999.6. One test should remove a MAGNITUDE entry temporarily and restore it afterwards, to show the search falls back to the next lower word, since the dictionary is shared process-wide.

@@ -2,9 +2,11 @@
  * Shared constant values and process-wide static state. The const members are fixed string keys,
  * messages and number thresholds. The static fields, including the Flags and MAGNITUDE
  * dictionaries, are mutable and shared by every reader, so a change made anywhere is seen
- * everywhere.
+ * everywhere. GetMagnitude and FormatMagnitude name the magnitude of any amount using MAGNITUDE.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class GenericConstants {
 	public const string FB_SIGNED_IN = "fb_signed_in";
@@ -52,7 +54,7 @@
 
 	/// <summary>
 	/// These are powers of ten in steps of three, 10^6 through 10^42; each is a key of MAGNITUDE,
-	/// paired with its _STR name below.
+	/// paired with its _STR name below, and MAGNITUDE_THRESHOLDS lists them in ascending order.
 	/// </summary>
 	public const double MILLION = 1.0E6;
 	public const double BILLION = 1.0E9;
@@ -68,6 +70,12 @@
 	public const double DUODECILLION = 1.0E39;
 	public const double TREDECILLION = 1.0E42;
 
+	// The thresholds in ascending order, so a search can walk down from the largest.
+	private static readonly double[] MAGNITUDE_THRESHOLDS = {
+		MILLION, BILLION, TRILLION, QUADRILLION, QUINTILLION, SEXTILLION, SEPTILLION,
+		OCTILLION, NONILLION, DECILLION, UNIDECILLION, DUODECILLION, TREDECILLION
+	};
+
 	public const string MILLION_STR = "Million";
 	public const string BILLION_STR = "Billion";
 	public const string TRILLION_STR = "Trillion";
@@ -84,8 +92,9 @@
 
 
 	/// <summary>
-	/// Maps each of the 13 thresholds to its word, keyed by the exact double value. A lookup must
-	/// use these constants, since a computed amount such as 2.5e6 is not a key.
+	/// Maps each of the 13 thresholds to its word, keyed by the exact double value. A lookup in
+	/// this dictionary must use these constants, since a computed amount such as 2.5e6 is not a
+	/// key; GetMagnitude finds the word for any amount.
 	/// </summary>
 	public static Dictionary<double, string> MAGNITUDE = new Dictionary<double, string> {
 		{ MILLION, MILLION_STR },
@@ -103,6 +112,51 @@
 		{ TREDECILLION, TREDECILLION_STR }
 	};
 
+	/// <summary>
+	/// Returns the word for the largest threshold at or below the size of amount, ignoring its
+	/// sign, and passes that threshold out. Returns null with a threshold of 0 when the amount is
+	/// below MILLION, is NaN or infinite, or no threshold at or below it has a word in MAGNITUDE.
+	/// </summary>
+	public static string GetMagnitude(double amount, out double threshold) {
+		threshold = 0;
+		if (double.IsNaN(amount) || double.IsInfinity(amount)) {
+			return null;
+		}
+		double size = Math.Abs(amount);
+		for (int i = MAGNITUDE_THRESHOLDS.Length - 1; i >= 0; i--) {
+			string name;
+			if (size >= MAGNITUDE_THRESHOLDS[i] && MAGNITUDE.TryGetValue(MAGNITUDE_THRESHOLDS[i], out name)) {
+				threshold = MAGNITUDE_THRESHOLDS[i];
+				return name;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes amount as a number followed by its magnitude word, e.g. 2500000 with one decimal
+	/// gives "2.5 Million". decimals is clamped to 0..15 and trailing zeros are dropped. Amounts
+	/// without a word are written plainly. If rounding carries the value up to the next
+	/// threshold, that word is used, so 999999999.6 with no decimals gives "1 Billion".
+	/// NO_LIMIT_POT is not treated specially; callers holding it should check first.
+	/// </summary>
+	public static string FormatMagnitude(double amount, int decimals) {
+		decimals = Math.Max(0, Math.Min(15, decimals));
+		string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+		double threshold;
+		string name = GetMagnitude(amount, out threshold);
+		double scaled = Math.Round(name == null ? amount : amount / threshold, decimals);
+		double carriedThreshold;
+		string carried = GetMagnitude(name == null ? scaled : scaled * threshold, out carriedThreshold);
+		if (carried != null && carriedThreshold > threshold) {
+			name = carried;
+			threshold = carriedThreshold;
+			scaled = Math.Round(amount / threshold, decimals);
+		}
+		string number = scaled.ToString(format, CultureInfo.InvariantCulture);
+		return name == null ? number : number + " " + name;
+	}
+
 	public static string INSTANT_HB_ANIMATION = "InstantHeartBeat";
 
 	// PlayerPrefs keys
